A sprite memory transfer leaves almost no trace once it has run. The only signal clears itself on the first read, and the processor reads it after every write. A debugger or test cannot tell afterwards whether a transfer happened, how often, or which page was copied. The memory map should keep the last source page and a running count, without changing how the processor learns about a transfer.

Today a write to 0x4014 takes the written byte as a page number, shifts it into an address with `data << 8`, and copies that page into `_Ppu.SpriteRam` through `Read`. Then it sets `_HasDma`. The `HasDma` getter hands back that flag and clears it in the same call. That is deliberate: the processor polls it to charge the transfer's cycles exactly once, and a test asserts True and then False on two reads in a row. The cost is that nothing else can observe a transfer. If the processor polls first, the information is gone. The page number is never stored at all, because `page` is a local.

One option is to stop `HasDma` from clearing itself, but the processor's cycle accounting and the existing True-then-False check both depend on that behaviour. Another is to remember the shifted address in `page`. The byte actually written to the register is more natural for someone reading a trace, though, since it is the value the game chose. So I keep `HasDma` exactly as it is. Alongside it I keep two plain, non-clearing read-only values: the last page written to 0x4014, and a count of transfers. Both are updated in the DMA branch of `Write`, right after `_HasDma = true`. The non-DMA path, which returns early after `base.Write`, never touches them.

Take a write of 0x03 to 0x4014. At present it copies 0x0300 through 0x03FF into sprite memory and sets the flag. After the processor's next poll, no record of the transfer is left. With the new state, `LastDmaPage` reads 3 and `DmaCount` reads 1, however many times `HasDma` has been read. A following write of 0x02 gives 2 and 2. A write to any other address, such as 0x4016 or 0x2007, leaves both untouched.

On edge cases: `data` is a byte, so a real page is always 0 to 255, and I can use -1 as the "no transfer yet" value without ambiguity. Page 0 is a common source, so 0 cannot serve as that marker. The count is an `int`; reaching its limit would take billions of transfers, far beyond any realistic session, so I do not guard against overflow. The machine probably resets RAM by clearing `MainMemoryBuffer` rather than rebuilding the map, so these values cover the map's whole lifetime. The summaries say "since this map was created" so nobody assumes they reset with the console. No caller changes: the constructor, `Write`, `HasDma` and `MainMemoryBuffer` keep their signatures and results.

A test should write a page to 0x4014 and check that `LastDmaPage` equals that page and `DmaCount` is 1. It should read `HasDma` twice and check that the two new values are still intact. It should also write to a non-DMA register and confirm neither value moves. A fresh map should report -1 and 0.

@@ -27,6 +27,8 @@
         private readonly SoundController _Sound;
         private readonly ControllerIO _Controller;
         private bool _HasDma;
+        private int _LastDmaPage = -1;
+        private int _DmaCount;
 
         public CpuMemoryMap(CartridgeSlot cartridgeSlot, PictureProcessingUnit ppu, SoundController sound, ControllerIO controller)
         {
@@ -74,6 +76,25 @@
                 spriteRam[i] = Read(page + i);
 
             _HasDma = true;
+            _LastDmaPage = data;
+            _DmaCount++;
+        }
+
+        /// <summary>
+        /// The page (0x00-0xFF) copied by the most recent sprite memory transfer, or -1 if none has
+        /// happened yet. Unlike HasDma, reading it does not clear it.
+        /// </summary>
+        public int LastDmaPage
+        {
+            get { return _LastDmaPage; }
+        }
+
+        /// <summary>
+        /// How many sprite memory transfers have run since this map was created.
+        /// </summary>
+        public int DmaCount
+        {
+            get { return _DmaCount; }
         }
 
         /// <summary>
